The network window is only hidden when the user closes it, so the chat pane keeps every line received for the whole session and there is no way to empty it. Users want a button beside Send that clears the chat pane, without touching the station list.

The chat pane `txtChat` is read-only. `ShowNetworkMessage` only ever calls `AppendText` on it for CHAT transactions. The closing handler cancels a user close and hides the form, so the window, and the chat with it, lives for the whole run. The result is a pane that only ever grows. Old conversation cannot be dismissed, short of restarting the program. The station list does not have this problem, because each sender's line is replaced when a newer message arrives.

The simplest fit is a Clear button next to Send that calls `txtChat.Clear()`. I considered clearing the chat automatically when the user closes the window. That would undo the stated purpose of hiding instead of closing, which is to keep the contents. A context menu on the pane would be harder to discover than a button in the row the user already works in. The button only needs its click handler, so I create it as a local in `InitializeComponent` rather than adding another field.

The bottom row needs room. `txtChatSend` runs from x 220 with width 279, ending at 499, and Send starts at 505. I narrow `txtChatSend` to 198, so it ends at 418. Clear goes at 424 with the same 75 by 23 size as Send, ending at 499, so Send keeps its position. Clear gets TabIndex 2, which keeps typing then Enter on Send as the main path. `AcceptButton` stays `btnSend`, so pressing Enter still sends rather than clears.

Suppose two CHAT messages have arrived, from K1AB and K2CD. Today `txtChat` holds both lines, and nothing the user does removes them. With the button, one press leaves the pane empty. The next CHAT message from K1AB then appears as the only line, because `AppendText` on an empty box works as before. A test should check three things: clearing leaves `lstStations` unchanged, the text in `txtChatSend` survives the clear, and later appends still arrive.

@@ -34,7 +34,7 @@
             txtChat.ScrollBars = ScrollBars.Vertical;
             txtChat.Name = "txtChat";
             txtChatSend.Location = new Point(220, 278);
-            txtChatSend.Size = new Size(279, 20);
+            txtChatSend.Size = new Size(198, 20);
             txtChatSend.Name = "txtChatSend";
             txtChatSend.TabIndex = 0;
             btnSend.Location = new Point(505, 276);
@@ -43,8 +43,16 @@
             btnSend.Text = "Send";
             btnSend.TabIndex = 1;
             btnSend.Click += btnSend_Click;
+            // Empties the chat pane only; the station list is left as it is.
+            Button btnClear = new Button();
+            btnClear.Location = new Point(424, 276);
+            btnClear.Size = new Size(75, 23);
+            btnClear.Name = "btnClear";
+            btnClear.Text = "Clear";
+            btnClear.TabIndex = 2;
+            btnClear.Click += btnClear_Click;
             ClientSize = new Size(592, 312);
-            Controls.AddRange(new Control[] { lstStations, txtChat, txtChatSend, btnSend });
+            Controls.AddRange(new Control[] { lstStations, txtChat, txtChatSend, btnClear, btnSend });
             AcceptButton = btnSend;
             Name = "frmNetworkDisplay";
             Text = "Network Band and Chat";
@@ -76,6 +84,11 @@
             txtChatSend.Text = "";
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtChat.Clear();
+        }
+
         private void frmNetworkDisplay_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user is cancelled; other reasons, such as the application
